The Run button on the PPT control starts a slide show and then forgets it. A teacher who goes back to the courseware in the middle of a show and clicks Run again has the show started afresh instead of returning to the slide they left. If PowerPoint was already open, nothing reliably puts the show in front. The show also outlives the control that started it.

Run should return to a show that is still on, with its window in front even if minimised. Closing or removing the control, or opening the editor, should end its show.

The run handler disables `btnRun`, starts a worker thread and enters a loop that fetches the presentation with `VM.GetPowerPoint(false)` and calls `SlideShowSettings.Run()`. The resulting window `w` is a local. It gets an `Activate()`, and once the loop breaks nothing holds on to it. Every later click therefore goes the same way and asks for a run again, because the control has no means of knowing that a show it started is still on.

The second half of the problem is how the window comes forward. The process IDs are stored in `list` before the run, and `ProcessHelper.CheckRuning(name, list)` is then left to find the new one. As the comment at the top of the file puts it, the IDs before and after are compared to bring the new PowerPoint window forward. That only works if the run creates a process. PowerPoint normally serves all its presentations from one process, so when it is already open there is no new ID to find, and `w.Activate()` is all that is left.

Take a concrete case. PowerPoint is open as process 4120 when the teacher clicks Run. `list` holds 4120, the show opens inside 4120, and the comparison has nothing new to offer. A second click in the middle of the show has the same problem even if the first one began with no PowerPoint at all, since by then the process created by the first click is in `list` too. The show is also asked to run again, which probably throws away the slide the teacher had reached.

The remedy is to let the control own its show. I keep the `SlideShowWindow` returned by `Run()` in a field, `runningShow`, and ask it directly whether it is still on. In the same example the second click now finds `runningShow` set, reads a state other than `ppSlideShowDone`, activates the window and raises it by its own handle. `ResumeShow` returns true, `while (!resumed)` never enters its body, and no second run is requested. On the first click `runningShow` is null, `ResumeShow` returns false and the loop runs as it does today.

The `Application_SlideShowEnd` handler next to the click method suggests another design, which is to subscribe to PowerPoint's end event and clear the field there. I decide against it. If PowerPoint is killed or crashes, the event never arrives and the control would believe in a show that no longer exists. Asking the window at the moment of the click needs no subscription, and a dead window answers with an exception, which is just as clear. That exception is expected whenever the teacher has left the show with Escape, so `ResumeShow` treats it as "no show" and does not log it as an error.

`ppSlideShowDone` deserves its own check. It is the state of the black closing screen after the last slide, where the window still exists but there is nothing to return to. A click on Run there should mean a new show, so `ResumeShow` drops the reference and lets the loop start one. A paused or blacked-out show has a different state and is resumed as it stands.

For raising the window I use the show's `HWND` instead of a process's main window, because one process can own several windows and the main one need not be the show. `ProcessHelper` gains `BringToFront`, which rejects a zero or invisible handle, restores a minimised window and then calls `SetForegroundWindow`. The restore matters because `SetForegroundWindow` by itself leaves a minimised window minimised. `SW_RESTORE` already sits among the constants there.

I keep `CheckRuning` as a fallback. Windows may refuse a foreground request, and reading `HWND` may fail, so `RaiseShow` reports success or failure and the process comparison is tried only on failure. `RaiseShow` also catches its own exceptions. That is important inside the run loop: the show is already on at that point, and an exception escaping into the surrounding handler would be taken for a failed start and lead to the retry, even though only the raising went wrong.

Ownership also means the show should end with the control. `ReleaseObject` and `ControlClose` only stop the watcher at present, and `Remove` only releases the view model. All three now call `EndShow`, which takes the reference out of the field and calls `View.Exit()`. Calling it more than once is harmless, since the second call finds null, so the order in which the host uses these methods does not matter. In `Remove` it comes before `VM.ReleaseObject()`, so the show is left while the view model's objects are still in place.

Opening the editor has to end the show as well, and this follows from the resume itself. Once Run returns to a show that is on, a teacher who edits the file during a show and then clicks Run would be taken back to the show begun before the edit. Ending it just before `VM.FileBackup()` means the next Run starts from the file as it then is. `EndShow` swallows the failure of leaving a show that is already gone, so it cannot turn into a false "open failed" message.

Two threads now share this state. The worker stores the show while the UI thread may be closing the control, so both go through `showLock`, which is held only for the field accesses and never across a call into PowerPoint. There is one gap to close: the control can be closed while the worker is still inside `Run()`, when there is nothing in the field to end. `EndShow` therefore also sets `isShowAbandoned`, and `KeepShow` checks it before storing the window. If it is set, the show is left at once and is not raised. A new click clears it before the worker starts.

Failures keep their present course. A second failed attempt still shows the picture and the same message, and refusing to let PowerPoint be closed still ends the attempt quietly. If PowerPoint is killed between attempts or by anyone else, the stored window simply stops answering, and the next click falls through to a normal start. Disabling the button until the worker finishes also stays, and that means `ResumeShow` and the loop never run twice at once for one control.

Callers outside need no change. The courseware loader creates a bare control and calls `LoadNew` on it, and the file control factory uses the three-argument constructor; neither signature is touched. What I would still check is when the host calls `ControlClose` in presentation mode. If it does so on every page change, a show on a second screen will now end when the teacher turns the courseware page, which fits the idea that the show belongs to the control but should be a known effect.

A test with real PowerPoint should pin down these cases: Run, move to slide 5, return and Run again stays on slide 5 with the window in front; the same with the show minimised; Run with another presentation already open brings the show forward; Run after Escape and Run from the black closing screen both start a new show; deleting the control, closing it or opening the editor ends the show; and closing the control immediately after clicking Run leaves no show behind. With `BringToFront` alone, a zero handle must return false without any further call.

@@ -4,7 +4,9 @@
  * element's attributes and calls the main constructor, which builds a PPTViewModel, binds it as
  * DataContext and hands it KillPPT so the view model can close running PowerPoint processes. The
  * slide show runs on a worker thread that may kill existing powerpnt processes and retry once.
- * ProcessHelper then compares process IDs taken before and after the run to bring the new
+ * The control remembers the show it started: a later run returns to it while it is still on, and
+ * closing or removing the control or opening the editor ends it. ProcessHelper raises the show's
+ * own window or, failing that, compares process IDs taken before and after the run to bring the new
  * PowerPoint window forward.
  */
 using System;
@@ -62,6 +64,20 @@
         /// </summary>
         bool isLoad = false;
 
+        /// <summary>
+        /// The slide show this control started, or null when there is none to return to. The run
+        /// worker and the UI thread both use it, so it is only touched under showLock.
+        /// </summary>
+        private PowerPoint.SlideShowWindow runningShow;
+
+        /// <summary>
+        /// Set by EndShow, so that a show the worker is still starting at that moment is left as
+        /// soon as it appears; the next click on the run button clears it. Guarded by showLock.
+        /// </summary>
+        private bool isShowAbandoned = false;
+
+        private readonly object showLock = new object();
+
         public PPTControl()
         {
             InitializeComponent();
@@ -250,6 +266,7 @@
             // continues.
             try
             {
+                EndShow();
                 VM.StopWatcher();
             }
             catch (Exception e)
@@ -264,6 +281,7 @@
         {
             try
             {
+                EndShow();
                 VM.StopWatcher();
             }
             catch (Exception e)
@@ -274,8 +292,10 @@
 
         public void Remove()
         {
-            // Goes further than ReleaseObject above, which only stops the watcher, by releasing
-            // the view model's own objects.
+            // Goes further than ReleaseObject above, which only ends the slide show and stops the
+            // watcher, by releasing the view model's own objects. The show is left first, while
+            // those objects are still in place.
+            EndShow();
             VM.ReleaseObject();
         }
 
@@ -337,6 +357,8 @@
             var poweredByPPTPlugin = true;
             try
             {
+                // A show begun before the edit would otherwise be resumed after it.
+                EndShow();
                 VM.FileBackup();
                 var dialog = new PPTEditor(this.FileName, VM.PptName, VM);
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -372,6 +394,10 @@
             // The button stays disabled until the worker finishes; it is re-enabled through
             // BeginInvoke because the worker is not the UI thread.
             btnRun.IsEnabled = false;
+            lock (showLock)
+            {
+                isShowAbandoned = false;
+            }
             Thread worker = new Thread(new ThreadStart(() =>
             {
                 // flag decides whether KillPPT asks before closing PowerPoint. It starts true and
@@ -379,7 +405,9 @@
                 // first kill.
                 var flag = true;
                 int reTry = 0;
-                while (true)
+                // A show still on from an earlier click is returned to, and nothing is started.
+                var resumed = ResumeShow();
+                while (!resumed)
                 {
                     try
                     {
@@ -400,7 +428,12 @@
                         PowerPoint.Presentation pre = VM.GetPowerPoint(false);
                         PowerPoint.SlideShowWindow w = pre.SlideShowSettings.Run();
                         w.Activate();
-                        ProcessHelper.CheckRuning(name, list);
+                        // When the show's own window cannot be raised, the process that appeared
+                        // during the run is tried instead.
+                        if (KeepShow(w) && !RaiseShow(w))
+                        {
+                            ProcessHelper.CheckRuning(name, list);
+                        }
 
                         break;
                     }
@@ -444,6 +477,111 @@
         {
         }
 
+        /// <summary>
+        /// 返回仍在放映的PPT
+        /// </summary>
+        /// <returns>放映仍在进行返回true，需要重新放映返回false</returns>
+        private bool ResumeShow()
+        {
+            PowerPoint.SlideShowWindow show;
+            lock (showLock)
+            {
+                show = runningShow;
+            }
+            if (show == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // ppSlideShowDone is the black closing screen after the last slide; there is
+                // nothing to return to, so a new show is started from there.
+                if (show.View.State != PowerPoint.PpSlideShowState.ppSlideShowDone)
+                {
+                    show.Activate();
+                    RaiseShow(show);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // The window no longer answers once the user has left the show or PowerPoint has
+                // been closed. That is the usual case, not an error.
+            }
+
+            lock (showLock)
+            {
+                if (runningShow == show)
+                {
+                    runningShow = null;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 记录刚开始的放映
+        /// </summary>
+        /// <returns>放映期间控件已关闭返回false，并退出该放映</returns>
+        private bool KeepShow(PowerPoint.SlideShowWindow show)
+        {
+            lock (showLock)
+            {
+                if (!isShowAbandoned)
+                {
+                    runningShow = show;
+                    return true;
+                }
+            }
+            ExitShow(show);
+            return false;
+        }
+
+        private bool RaiseShow(PowerPoint.SlideShowWindow show)
+        {
+            // Errors stay here, because the run loop would take them for a failed start and retry.
+            try
+            {
+                return ProcessHelper.BringToFront(new IntPtr(show.HWND));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("显示PPT放映窗口失败", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 结束由本控件开始的放映
+        /// </summary>
+        private void EndShow()
+        {
+            PowerPoint.SlideShowWindow show;
+            lock (showLock)
+            {
+                isShowAbandoned = true;
+                show = runningShow;
+                runningShow = null;
+            }
+            if (show != null)
+            {
+                ExitShow(show);
+            }
+        }
+
+        private static void ExitShow(PowerPoint.SlideShowWindow show)
+        {
+            try
+            {
+                show.View.Exit();
+            }
+            catch (Exception)
+            {
+                // The show has already been left, so there is nothing to end.
+            }
+        }
+
 
         /// <summary>
         /// 关闭PPT进程
@@ -545,6 +683,25 @@
         private const int SW_SHOW = 5;
 
         /// <summary>
+        /// 将指定窗口显示在最前面
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <returns>窗口无效或系统拒绝时返回false</returns>
+        public static bool BringToFront(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero || !IsWindowVisible(hWnd))
+            {
+                return false;
+            }
+            // SetForegroundWindow alone leaves a minimised window minimised.
+            if (IsIconic(hWnd) != 0)
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            return SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
         /// 获取进程集合
         /// </summary>
         /// <param name="processName"></param>
